RtfTextProperties.WriteTo is one long method that writes two separate groups, and it spells out the same rules twice. The fallback to the document's default color and the mapping from underline kind to control option each appear once for the prefix group and once for the body group, and the nested group for secondary text is repeated for primary text. Anyone changing one copy can easily miss the other, and the two groups would then disagree about the same run. Each rule should be stated once, and the two groups should be readable separately. The written output must stay exactly as it is.

WriteTo does two jobs in sequence. It opens a group with GroupStart and PrefixGroup, writes formatting and text into it, and closes it with PrefixEnd and GroupEnd. Then it opens a second group with GroupStart, BodyGroup and BodyReset and carries on to a final GroupEnd. The only thing separating the two halves is a comment saying that the body group opens here. Nothing flows from the first half to the second except the builder and the command sink, so the method is really two methods run together.

The length would be tolerable if the halves were different, but they share decisions. In both, a non-null GetColor() supplies the index, and otherwise the index comes from GetDefaultColor() on the sink's document. The two if/else blocks differ only in whether they write PrefixColor or Color. The rule is one rule about the run, and it is written out twice.

The underline is the same story with more lines. Each half checks that underlineKind is not None and then switches over Single, Double, Dotted and Wave. One switch writes PrefixUnderlineSingle and its companions, the other UnderlineSingle and its companions. Only the prefix copy has a comment explaining that any other kind writes nothing, so a reader of the body copy has to work that out again.

The third repetition sits at the end of the body. Secondary and primary text are each written as a nested group if the section has items: GroupStart, a text option, a space, the elements, GroupEnd. The two blocks are identical apart from the section and the option, SecondaryText or PrimaryText.

The risk is drift, not a present fault. As the code stands, both halves agree. But if someone gives a fifth underline kind an option and extends only one switch, the prefix shows the underline and the body does not, or the other way round. Nothing fails at compile time and nothing throws, because an unmatched kind simply falls out of the switch. The output is just quietly inconsistent.

I split at the point where the code already changes subject. WriteTo keeps its signature, since it is an override, and becomes two calls: WritePrefixGroup and then WriteBodyGroup. Each of them opens and closes its own group, so the brackets balance inside a single method and the comment about the final GroupEnd at the end of this method becomes easier to verify.

For the color I add a private GetColorIndex that takes the command sink and returns an index. I prefer that to a helper that also writes the option, because both call sites then still show which option they write and that they pass true as the last argument. It also keeps the order of evaluation: the document is consulted only when no color is set, just as in the existing else branches.

For the underline, the kinds are shared and the options are not. One possibility is a flag saying which group is being written, but that would put both option sets back into one method with a branch in every case, which is the same duplication in a smaller space. Instead AppendUnderline takes the four options as parameters, and the switch appears once. A new kind then needs a new parameter, and the compiler points at both callers until each supplies an option for it. That is the safeguard missing today.

The cost is a call with four arguments of the same type, where two could be swapped by mistake. I name the parameters after the kinds and pass them in the order of the existing cases, Single, Double, Dotted, Wave, so a slip is easy to spot in review. A lookup table keyed by kind would avoid the positional arguments, but it needs two tables and their setup for four entries, which seems heavier than the problem.

The explicit test against None disappears inside AppendUnderline. None matches none of the four cases, so the switch writes nothing for it, which is also what happens to any unlisted value. The comment that only the listed kinds write an option moves to the helper and mentions None, so the missing guard does not look like an oversight.

AppendTextGroup takes the section and its option and keeps the emptiness check inside, so an empty section still produces no group at all, not even an empty pair of brackets. The space after the option has to stay between the option and the elements, because it separates the text from the option. The secondary call comes first and the primary call second, as the comment above them already requires.

Take a run with a wave underline, no explicit color, and a document whose default color index is 1. Today the prefix writes PrefixColor with 1 and PrefixUnderlineWave, and the body writes Color with 1 and UnderlineWave. Afterwards GetColorIndex returns 1 for both groups, and AppendUnderline reaches the Wave case twice, once with the prefix option and once with the body option. The same options arrive in the same places.

Take another run where the secondary section is empty and the primary section has two items. Today the body skips the first block and writes one nested group with PrimaryText, a space and the elements. With the helper, the first call finds a count of 0 and writes nothing, and the second finds 2 and writes that same group. If both sections have items, there are two nested groups, secondary first, before the body's own closing GroupEnd.

Because the aim is identical output, a test should compare the complete string from WriteTo rather than search it for fragments. It should cover each of the four underline kinds plus None, a run with an explicit color and one without, and all four combinations of empty and filled sections. Expected strings captured from the present code make the best reference. An extra check that the number of GroupStart and GroupEnd markers matches would guard the new boundary between the two methods.

@@ -556,19 +556,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the explicit color, or of the document's default color when none is set; the
+	/// document is only consulted in the second case.
+	/// </summary>
+	private int GetColorIndex(CommandSink commandSink)
+	{
+		if (GetColor() != null)
+		{
+			return GetColor().GetIndex();
+		}
+		return commandSink.GetDocument().GetDefaultColor().GetIndex();
+	}
+
+	/// <summary>
+	/// Writes the option that the calling group uses for the current underline kind. Only the four
+	/// listed kinds write an option; None and any other value write nothing.
+	/// </summary>
+	private void AppendUnderline(System.Text.StringBuilder builder, ConfigOption singleOption, ConfigOption doubleOption, ConfigOption dottedOption, ConfigOption waveOption)
+	{
+		switch (underlineKind)
+		{
+		case UnderlineKind.Single:
+			singleOption.AppendTo(builder);
+			break;
+		case UnderlineKind.Double:
+			doubleOption.AppendTo(builder);
+			break;
+		case UnderlineKind.Dotted:
+			dottedOption.AppendTo(builder);
+			break;
+		case UnderlineKind.Wave:
+			waveOption.AppendTo(builder);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes the section's text in its own nested group, introduced by textOption; a section
+	/// without items writes no group at all.
+	/// </summary>
+	private static void AppendTextGroup(System.Text.StringBuilder builder, ContentSection section, ConfigOption textOption)
+	{
+		if (section.GetCount() > 0)
+		{
+			ConfigOption.GroupStart.AppendTo(builder);
+			textOption.AppendTo(builder);
+			builder.Append(' ');
+			AppendElements(builder, section);
+			ConfigOption.GroupEnd.AppendTo(builder);
+		}
+	}
+
 	internal override void WriteTo(CommandSink commandSink, System.Text.StringBuilder builder)
+	{
+		WritePrefixGroup(commandSink, builder);
+		WriteBodyGroup(commandSink, builder);
+	}
+
+	/// <summary>
+	/// Writes the first group: part of the formatting plus the text of one section.
+	/// </summary>
+	private void WritePrefixGroup(CommandSink commandSink, System.Text.StringBuilder builder)
 	{
 		// Opens the prefix group, which is closed at GroupEnd before the body group starts.
 		ConfigOption.GroupStart.AppendTo(builder);
 		ConfigOption.PrefixGroup.AppendTo(builder);
-		if (GetColor() != null)
-		{
-			ConfigOption.PrefixColor.AppendTo(builder, GetColor().GetIndex(), true);
-		}
-		else
-		{
-			ConfigOption.PrefixColor.AppendTo(builder, commandSink.GetDocument().GetDefaultColor().GetIndex(), true);
-		}
+		ConfigOption.PrefixColor.AppendTo(builder, GetColorIndex(commandSink), true);
 		// Compared against the option's default rather than the literal 24, so the prefix omits
 		// the size whenever it equals that default.
 		if (GetFontSize() != ConfigOption.FontSize.GetDefaultValue())
@@ -579,26 +633,7 @@
 		ConfigOption.PrefixItalic.AppendTo(builder, italic);
 		ConfigOption.PrefixOutline.AppendTo(builder, outline);
 		ConfigOption.PrefixAllCaps.AppendTo(builder, allCaps);
-		if (underlineKind != UnderlineKind.None)
-		{
-			// Only the four listed kinds write an underline option; any other value writes
-			// nothing.
-			switch (underlineKind)
-			{
-			case UnderlineKind.Single:
-				ConfigOption.PrefixUnderlineSingle.AppendTo(builder);
-				break;
-			case UnderlineKind.Double:
-				ConfigOption.PrefixUnderlineDouble.AppendTo(builder);
-				break;
-			case UnderlineKind.Dotted:
-				ConfigOption.PrefixUnderlineDotted.AppendTo(builder);
-				break;
-			case UnderlineKind.Wave:
-				ConfigOption.PrefixUnderlineWave.AppendTo(builder);
-				break;
-			}
-		}
+		AppendUnderline(builder, ConfigOption.PrefixUnderlineSingle, ConfigOption.PrefixUnderlineDouble, ConfigOption.PrefixUnderlineDotted, ConfigOption.PrefixUnderlineWave);
 		ConfigOption.PrefixStrikethrough.AppendTo(builder, strikethrough);
 		if (GetFontEntry() != null)
 		{
@@ -618,6 +653,14 @@
 		}
 		ConfigOption.PrefixEnd.AppendTo(builder);
 		ConfigOption.GroupEnd.AppendTo(builder);
+	}
+
+	/// <summary>
+	/// Writes the second group: the full formatting followed by both sections, each in its own
+	/// nested group.
+	/// </summary>
+	private void WriteBodyGroup(CommandSink commandSink, System.Text.StringBuilder builder)
+	{
 		// Opens the body group, closed by the final GroupEnd at the end of this method.
 		ConfigOption.GroupStart.AppendTo(builder);
 		ConfigOption.BodyGroup.AppendTo(builder);
@@ -766,14 +809,7 @@
 				break;
 			}
 		}
-		if (GetColor() != null)
-		{
-			ConfigOption.Color.AppendTo(builder, GetColor().GetIndex(), true);
-		}
-		else
-		{
-			ConfigOption.Color.AppendTo(builder, commandSink.GetDocument().GetDefaultColor().GetIndex(), true);
-		}
+		ConfigOption.Color.AppendTo(builder, GetColorIndex(commandSink), true);
 		// Unlike the prefix group, the size is always written here, even when it equals the
 		// default.
 		ConfigOption.FontSize.AppendTo(builder, fontSize, false);
@@ -781,24 +817,7 @@
 		ConfigOption.Italic.AppendTo(builder, italic);
 		ConfigOption.Outline.AppendTo(builder, outline);
 		ConfigOption.AllCaps.AppendTo(builder, allCaps);
-		if (underlineKind != UnderlineKind.None)
-		{
-			switch (underlineKind)
-			{
-			case UnderlineKind.Single:
-				ConfigOption.UnderlineSingle.AppendTo(builder);
-				break;
-			case UnderlineKind.Double:
-				ConfigOption.UnderlineDouble.AppendTo(builder);
-				break;
-			case UnderlineKind.Dotted:
-				ConfigOption.UnderlineDotted.AppendTo(builder);
-				break;
-			case UnderlineKind.Wave:
-				ConfigOption.UnderlineWave.AppendTo(builder);
-				break;
-			}
-		}
+		AppendUnderline(builder, ConfigOption.UnderlineSingle, ConfigOption.UnderlineDouble, ConfigOption.UnderlineDotted, ConfigOption.UnderlineWave);
 		ConfigOption.Strikethrough.AppendTo(builder, strikethrough);
 		if (GetFontEntry() != null)
 		{
@@ -833,22 +852,8 @@
 		}
 		// Secondary text comes before primary text, each in its own nested group with a space
 		// after its option so the text is separated from it.
-		if (GetSecondaryElements().GetCount() > 0)
-		{
-			ConfigOption.GroupStart.AppendTo(builder);
-			ConfigOption.SecondaryText.AppendTo(builder);
-			builder.Append(' ');
-			AppendElements(builder, GetSecondaryElements());
-			ConfigOption.GroupEnd.AppendTo(builder);
-		}
-		if (GetPrimaryElements().GetCount() > 0)
-		{
-			ConfigOption.GroupStart.AppendTo(builder);
-			ConfigOption.PrimaryText.AppendTo(builder);
-			builder.Append(' ');
-			AppendElements(builder, GetPrimaryElements());
-			ConfigOption.GroupEnd.AppendTo(builder);
-		}
+		AppendTextGroup(builder, GetSecondaryElements(), ConfigOption.SecondaryText);
+		AppendTextGroup(builder, GetPrimaryElements(), ConfigOption.PrimaryText);
 		// Closes the body group opened at GroupStart after the prefix group.
 		ConfigOption.GroupEnd.AppendTo(builder);
 	}
